A practice run can never lead into the real assessment. When practice is enabled, the task list holds practice and, if enabled, the remedial work, and then ends. Whoever wants practice followed by assessment has to set up and start a second run with practice switched off. Let the code that creates the task list ask for an assessment as the last task of a practice run, after any remedial tasks, for both the GoNoGo and SimpleRT families. It must be opt-in: runs that do not ask for it keep today's lists, and tutorial runs stay tutorial only.

The task list is built in one of three shapes: a tutorial alone, practice with optional remedial tasks, or an assessment alone. The comment above the GoNoGo practice check says it outright: that branch adds no assessment task, so the list is [Practice] or [Practice, Remedial]. The SimpleRT family follows the same pattern, with a loop that adds remedial tasks up to MaxRemedialAttempts and nothing behind them. In both families the assessment sits in the else of the EnablePractice check, so practice and assessment exclude each other.

That exclusion is the whole cause. Nothing about building an assessment depends on practice being off; the branch simply never asks for one. A participant who should practise and then be measured needs two separately configured runs, and the hand-over between them falls to whoever hosts the task. The list is already an ordered sequence, so the natural place to express "then assess" is at its end.

I add a public bool property, AssessAfterPractice, beside the GoNoGoTaskConfig accessor, and check it at the end of each practice branch. I would rather not read a new flag from GoNoGoTaskConfig: that type is defined elsewhere, and a new setting there may touch saved configurations. A property on the task list class can be set by the code that constructs it. The controller creates a GoNoGoTaskTasks and then calls BuildTasks, so there is a clear moment to set it, and it needs no change if it wants none. The property defaults to false, which leaves every present list as it is.

Dropping the else and always adding an assessment would be shorter, but it would change what every practice run plays today. Making it depend on EnableRemedial would be wrong too, since practice without remedial work is just as good a lead-in. So the check stands after the closing brace of the remedial block, inside the practice branch, and applies whether or not remedial tasks were added.

Take a GoNoGo run with EnablePractice and EnableRemedial both true. Today the list is [Practice, Remedial]. With AssessAfterPractice set it becomes [Practice, Remedial, Assessment], and with EnableRemedial false it is [Practice, Assessment]. For SimpleRT with MaxRemedialAttempts of 3, the present lines give practice plus remedial tasks 0, 1 and 2, four tasks in all; the new ones put the assessment behind them at index 4. With MaxRemedialAttempts of 0 the loop adds nothing and the assessment follows practice directly. The remedial numbers do not move in any of these cases, because the assessment is added after the loop.

When practice is off, the flag has no effect: the else branch still adds its single assessment, so there is no risk of two. A tutorial run also ignores it, which I state in the property's summary so that nobody expects a tutorial to grow an assessment. Because the flag is read while the list is being built, setting it afterwards does nothing until BuildTasks runs again, and the property's remarks say that as well.

Two things outside this class still have to be checked before a host turns the option on. The assessment is built from the same DataSource as practice and from a config in which EnablePractice is true; if the assessment builder or the data source looks at that flag, the trials may come out as practice trials. The runner probably decides whether remedial tasks are played or skipped, and it should be confirmed that skipping them lands on the assessment rather than ending the run. Both matter only to callers that opt in.

A test should pin down the order and count of Tasks for each family with the flag off and on, with and without remedial tasks, including MaxRemedialAttempts of 0. It should also confirm that an assessment-only run still holds exactly one task with the flag set, and that a tutorial run does too. The opening comment and the one above the GoNoGo practice check both describe the old shapes as the only ones, so they need to mention the new ending.

@@ -2,7 +2,8 @@
  * Builds the ordered task list that the controller's runner plays. The parameter type chooses
  * between the GoNoGo and SimpleRT families. Each family creates its data source first, since every
  * builder reads DataSource. It then adds a tutorial task alone, or a practice task with optional
- * remedial tasks, or an assessment task alone. Each builder gets the config through
+ * remedial tasks, or an assessment task alone. When AssessAfterPractice is set, a practice list
+ * ends with an assessment task as well. Each builder gets the config through
  * ShallowCloneConfig, which subclasses may override. The builders share DataSource, ViewElements
  * and BuilderConfig.
  */
@@ -24,6 +25,17 @@
         /// </summary>
         public GoNoGoTaskConfig GoNoGoTaskConfig { get { return (GoNoGoTaskConfig)TaskConfig; } }
 
+        /// <summary>
+        /// When true, a practice run ends with an assessment task, placed after any remedial tasks.
+        /// Applies to both the GoNoGo and SimpleRT families. Tutorial runs and assessment-only runs
+        /// are not affected. The default is false, which leaves a practice run without an
+        /// assessment.
+        /// </summary>
+        /// <remarks>
+        /// Read by BuildTasks, so a change takes effect the next time the list is built.
+        /// </remarks>
+        public bool AssessAfterPractice { get; set; }
+
 
         public override void BuildTasks()
 		{
@@ -45,8 +57,8 @@
 				}
 				else
 				{
-					// The practice branch adds no assessment task, giving [Practice] or [Practice,
-					// Remedial].
+					// The practice branch gives [Practice] or [Practice, Remedial]. It adds an
+					// assessment task at the end only when AssessAfterPractice is set.
 					if (GoNoGoTaskConfig.EnablePractice)
 					{
 
@@ -57,6 +69,14 @@
 						{
 
 							CreateRemedialTask();
+						}
+
+						// Outside the remedial check, so practice without remedial work can lead into
+						// the assessment too.
+						if (AssessAfterPractice)
+						{
+
+							CreateAssessmentTask();
 						}
 					}
 					else
@@ -87,6 +107,12 @@
 							CreateSimpleRTRemedialTask(j);
 						}
 					}
+
+					// Follows the last remedial attempt, or practice itself when there is none.
+					if (AssessAfterPractice)
+					{
+						CreateSimpleRTAssessmentTask();
+					}
 				}
 				else
 				{
